When a draggable item in the infirmary scene does nothing, nothing tells you why. A grab or release can be ignored because an earlier item still has to be removed, or because the collider is off. A missing drop area component or Rigidbody2D only shows up later as a null reference. An item released exactly at the throw target, or in some rounding cases, gets a NaN force and flies nowhere. We want clear warnings for broken setup and bad throws. We also want optional traces of grab, release, throw and removal that can be switched on per item in the Inspector.

Every mouse handler in EnfermariaDrag checks a condition first and otherwise does nothing at all. OnMouseDown and OnMouseDrag need the Collider2D to be enabled and preRequisito to be null or destroyed. OnMouseUp checks only preRequisito. When the check fails, the method just falls through. In play mode an item that will not move looks the same whether it is waiting for another item, has its collider switched off, or is broken. The chaining through preRequisito is the main point of the class, so "why can't I pick this up" is the question that comes up most.

Setup errors also surface late. Awake stores drop.GetComponent<EnfermariaDrop>() in dropArea without checking it. If the drop object lacks that component, the first NullReferenceException comes from dropArea.DropEnabled() inside OnMouseDrag, several steps away from the cause. OnMouseUp uses rigidbody2D.AddForce the same way. A prefab without a Rigidbody2D fails only on the first release. Both can be detected once in Awake, which is where a maintainer would look. I only log there and leave the existing assignments untouched. Awake still fails the same way as today when drop itself is null, because adding a guard for that would change behaviour.

The throw math has a real hole. force is (-3.5, 1, 0) minus the position, and forceX is 800 times force.x times the length divided by the squared length. For an item exactly at (-3.5, 1) both the numerator and the squared length are zero, so forceX is NaN and forceY, the square root of 640000 minus NaN, is NaN too. Rounding is the second risk. forceX is meant to be at most 800 in magnitude, but with float arithmetic it can come out a hair above, and then the square root argument is slightly negative and forceY is NaN. A clean case is an item at (0.5, 4). The force is (-4, -3), which gives -640 and -480, exactly as the existing comment says, and nothing needs reporting. For the item at (-3.5, 1), today AddForce silently receives (NaN, NaN). With the change it receives the same vector, but a warning is logged with both components and the offset. I keep the AddForce call as it is, because the task is diagnostics, not a new throw rule.

I split the output into two tiers. Missing EnfermariaDrop, missing Rigidbody2D and a NaN throw are always logged, as errors or a warning, because they are bugs whenever they happen. Routine traces go behind a new public bool, debugLog. These are grabbed, released with a given force, ignored with a reason, removed by the timer, reached the drop collider, or touched some other collider. The bool defaults to false, so an unmodified scene prints nothing new unless it is actually misconfigured. I use a per-instance Inspector field rather than a static switch like isMoving. A designer usually wants to trace one stuck item in a chain, not every item in the room.

The reason text comes from one small helper, BlockReason. It reports the preRequisito by name first, then a disabled Collider2D. The grab and release messages then read the same way. OnMouseUp only ever blocks on preRequisito, and the helper checks that first, so the reason logged for an ignored release is always the correct one. Each message starts with the component name and the object's name and passes this as context, so clicking it in the console selects the item.

I leave OnMouseDrag without logging. It runs every frame while the button is held, so a blocked-drag message would flood the console. The blocked grab is already reported once in OnMouseDown, and a drag cannot start without a grab.

OnTriggerEnter2D gets a trace when the assigned dropCollider is reached, logged before Destroy and DropDisabled run. When debugLog is on it also gets a note for any other collider it touches. That covers the case where a designer assigned the wrong collider to dropCollider and the item keeps flying past it. The branch condition, the destroy and the DropDisabled call stay exactly as they are. It still does not look at preRequisito, and the behaviour for a trigger call with a destroyed prerequisite is unchanged.

DestruirVoador logs that the item was removed by the one-second timer, not by reaching the drop. If the trigger destroys the object first, the coroutine dies with it and never logs. So each item reports exactly one of the two endings, which is the distinction worth seeing.

Callers are unaffected. Code that adds the component, assigns drop, dropCollider and a preRequisito, destroys it and sends OnTriggerEnter2D gets the same result as before. debugLog is false there, and Awake runs inside AddComponent while drop is still null, so it throws at drop.GetComponent before reaching the new checks and no new output appears.

A test should check several things. A drop object without EnfermariaDrop produces an error from Awake. A release at (-3.5, 1) logs the NaN warning and still calls AddForce. With debugLog off, a blocked OnMouseDown prints nothing, while with it on the message names the preRequisito. A trigger with dropCollider still destroys the object and calls DropDisabled, whatever debugLog is set to.

@@ -16,6 +16,11 @@
 	public static bool isMoving;
 	public int fase;
 	public float dropF;
+	/// <summary>
+	/// When set, traces grabs, releases, throws and removals, and reports why input was ignored.
+	/// Errors about a missing setup and bad throw forces are logged regardless.
+	/// </summary>
+	public bool debugLog;
 	
 	/// <summary>
 	/// Caches the drop area component and the starting colour before any mouse event can use them;
@@ -24,6 +29,12 @@
 	void Awake () {
 		dropArea = drop.GetComponent<EnfermariaDrop>();
 		tempcolor = renderer.material.color;
+		if(!dropArea){
+			Debug.LogError("EnfermariaDrag '" + name + "': drop '" + drop.name + "' has no EnfermariaDrop; dragging and dropping will fail.", this);
+		}
+		if(!rigidbody2D){
+			Debug.LogError("EnfermariaDrag '" + name + "': no Rigidbody2D; releasing the item cannot throw it.", this);
+		}
 	}  
 	
 	private Vector3 screenPoint;
@@ -59,6 +70,11 @@
 			renderer.material.color = tempcolor;
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+			if(debugLog){
+				Debug.Log("EnfermariaDrag '" + name + "': grabbed at " + transform.position, this);
+			}
+		} else if(debugLog){
+			Debug.Log("EnfermariaDrag '" + name + "': grab ignored, " + BlockReason(), this);
 		}
 	}
 	
@@ -73,14 +89,27 @@
 			// The square root is never negative, so the sign is copied from force.y; e.g. an item
 			// at (0.5, 4) gives force (-4, -3), so forceX -640 and forceY -480.
 			if(force.y < 0f) forceY = -forceY;
+			if(float.IsNaN(forceX) || float.IsNaN(forceY)){
+				// A zero distance divides zero by zero, and rounding can push forceX past 800 so the
+				// square root is taken of a negative number; either way the throw force is NaN.
+				Debug.LogWarning("EnfermariaDrag '" + name + "': throw force is NaN (" + forceX + ", " + forceY + ") for offset " + force + "; the item will not fly as intended.", this);
+			}
 			rigidbody2D.AddForce(new Vector2(forceX, forceY));
+			if(debugLog){
+				Debug.Log("EnfermariaDrag '" + name + "': released at " + transform.position + ", thrown with (" + forceX + ", " + forceY + ")", this);
+			}
 			
 			StartCoroutine(DestruirVoador());
+		} else if(debugLog){
+			Debug.Log("EnfermariaDrag '" + name + "': release ignored, " + BlockReason(), this);
 		}
 	}
 	
 	IEnumerator DestruirVoador(){
 		yield return new WaitForSeconds(1f);
+		if(debugLog){
+			Debug.Log("EnfermariaDrag '" + name + "': removed by the throw timer, dropCollider was not reached", this);
+		}
 		Destroy(this.gameObject);
 	}
 	
@@ -90,8 +119,26 @@
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D dropable){
 		if(GetComponent<Collider2D>().enabled && dropable == dropCollider){
+			if(debugLog){
+				Debug.Log("EnfermariaDrag '" + name + "': reached dropCollider '" + dropable.name + "'", this);
+			}
 			Destroy(this.gameObject);
 			dropArea.DropDisabled();
+		} else if(debugLog && dropable != dropCollider){
+			Debug.Log("EnfermariaDrag '" + name + "': touched '" + dropable.name + "', which is not dropCollider", this);
 		}
 	}
+	
+	/// <summary>
+	/// Explains why a mouse handler ignored input, for the debug traces.
+	/// </summary>
+	string BlockReason () {
+		if(preRequisito){
+			return "waiting for preRequisito '" + preRequisito.name + "' to be removed";
+		}
+		if(!GetComponent<Collider2D>().enabled){
+			return "Collider2D is disabled";
+		}
+		return "not blocked";
+	}
 }
